The spawn tests never show that the spawn value and the cap on living enemies each hold enemies back without the other's help. Cover both limits separately, along with a setup that has room for everyone, so that a break in either one cannot hide behind the other.

The opening comment lists a cap on living enemies and the weighted pick among the things covered, but says nothing of the spawn value as a limit. The weighted pick check reads each result with Single(), so it needs exactly one enemy per build, and then only asks that both names turn up. One enemy coming out does not say which limit stopped a second. If one of the two were ignored, the other could still keep the result at one.

I want a setup where only one limit is tight at a time. Two batches of one enemy each, both at cost 1, give at most two enemies, so the count alone tells the story. With a spawn value of 1 and a cap of 2, the second enemy is unaffordable, and the count should be 1. With a spawn value of 2 and a cap of 1, it is affordable but has no place, and again the count should be 1. The pair 2 and 2 matters as much: without it, a spawner that only ever brings one enemy would satisfy both tight cases. There I expect 2. This relies on a new SpawnedEnemiesInformation filling all its room at once, which is probably so and is worth confirming when the test first runs.

I could tighten the weighted pick check instead, but its subject is which batch is rolled, and its names say nothing about limits. A separate test keeps a failure readable. Raising a batch's cost would be another route, yet equal costs keep the arithmetic plain and need no change to the batch helper.

The pick is random, so I build twenty times per setup and collapse the counts to the distinct ones. Comparing with a single expected number then fails if even one build differs, whichever batch came first. The opening comment should mention the new coverage, since it serves as the summary of what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Plays levels 4 and 5 to their end, or builds EnemySpawnSO setups directly, to check spawning and
  * results. It covers the cap on living enemies, progress, waves in turn, a single clear after an
- * ultra, the weighted pick and batches that wait for all others. It also checks results without
+ * ultra, the weighted pick, the spawn value and the enemy cap each on their own, and batches that
+ * wait for all others. It also checks results without
  * ads and leaving the results with a pushed hero. Enemies are defeated either by attack taps or by
  * calling BeDefeated on those Alive returns. Spawn rules are checked by building a new
  * SpawnedEnemiesInformation twenty times from one setup and collecting what it spawned.
@@ -164,6 +165,27 @@
 			Assert.Contains("Brute(Clone)", picks);
 		}
 
+		/// <summary>Either limit alone must hold back the second of two one-enemy batches.</summary>
+		[Fact]
+		public void TheSpawnValueAndTheEnemyCapEachLimitTheSpawnOnTheirOwn()
+		{
+			Play.StartLevel(4);
+			var streets = LevelManager.Instance.SpawnedEnemiesInfo.ToSpawnInfo.EnemiesToSpawn;
+			IEnumerable<int> Counts(int spawnValue, int enemyCap)
+			{
+				var spawn = ScriptableObject.CreateInstance<EnemySpawnSO>();
+				spawn.MaxSpawnValue = spawnValue;
+				spawn.MaxEnemiesAmount = enemyCap;
+				spawn.enemiesToSpawn.AddRange(new[] { OneOf(streets[0].Enemy), OneOf(streets[1].Enemy) });
+				return Enumerable.Range(0, 20).Select(_ => new SpawnedEnemiesInformation(spawn).SpawnedEnemies.Count).Distinct();
+			}
+
+			// Room for both comes first, so the single enemies below are due to the tighter limit.
+			Assert.Equal(new[] { 2 }, Counts(2, 2));
+			Assert.Equal(new[] { 1 }, Counts(1, 2));
+			Assert.Equal(new[] { 1 }, Counts(2, 1));
+		}
+
 		/// <summary>
 		/// A batch that waits for all others spawns only once they are spent and none is alive, the
 		/// first such batch in the list before the next.
